Every special attack slows time to exactly 0.1 and lifts the camera by exactly 25 units during its intro, then undoes both in the outro. Neither value can be changed per attack, so a quick strike gets the same heavy slow motion and high camera as a long one. Setting the intro or outro length to zero in the inspector, which should mean "no transition", instead leaves the attack stuck in that step. Each attack should be able to set its own slow-motion strength and camera lift from the inspector, and zero-length transitions should finish at once.

Today the intro and outro in SpecialAttack share one shape. Initialize copies the inspector lengths into sourceIntroTime and sourceOutroTime and resets introTime and outroTime to 0, so they can count elapsed time. Each frame UpdateIntro adds the unscaled delta, clamps it to the source length, divides to get a fraction, and eases it with a quarter sine. That eased t drives the rest. Time.timeScale is lerped toward a literal 0.1f. fixedDeltaTime and maximumDeltaTime follow the scale. The camera offset becomes sourceOffset plus 25*t upward. UpdateOutro mirrors this toward 1, with the camera at 25 minus 25*t.

The two constants live inside the base class's step methods. The only way for a special to get a different slow motion or camera height is to override UpdateIntro and UpdateOutro completely. Troops and Bomb already override those steps, probably for their own reasons, but an attack that only wants a lighter slowdown should not have to copy the whole easing and time bookkeeping. A value a designer tunes per attack belongs next to introTime, timer and outroTime, which are already public inspector fields.

The second problem is in the same lines. If a designer sets introTime to 0, sourceIntroTime becomes 0. On the first intro frame, introTime = Mathf.Min(0, 0 + deltaTime) stays 0. The fraction is 0 / 0, which is NaN, and the sine of NaN is NaN. Mathf.Lerp's clamp lets NaN through, so Time.timeScale is handed a NaN-based value. The check t == 1 is never true for NaN, so the attack never leaves Intro. Player input was switched off in Initialize and is only switched back on in the outro and in DestroySpecialAttack, so the player stays locked. The outro has the same division and would hang in the same way. A zero length is a natural thing to type when you want no transition, so the base class should treat it as "done immediately".

I will add two public fields beside the timing fields: slowMotionScale, defaulting to 0.1f, and cameraLift, defaulting to 25.0f. The defaults equal the current constants. Unity fills a newly added serialized field on existing prefabs from its initializer, so every current special keeps exactly today's look unless someone changes it. UpdateIntro lerps toward slowMotionScale instead of 0.1f and lifts the camera by cameraLift*t. UpdateOutro puts the camera at cameraLift*(1 - t) above sourceOffset, which is the same as the old 25 minus 25*t when cameraLift is 25.

For the division I considered a special case inside each step, such as skipping the step when the source length is 0. That would put the same branch in two places and leave the easing formula duplicated. Instead I will add one protected helper, StepProgress(elapsed, length). It returns exactly 1 when the length is not positive or the elapsed time has reached the length. Otherwise it returns the quarter-sine ease of elapsed / length. Both steps call it. Subclasses that override the steps can use it too, because it is protected and its name does not clash with anything the subclasses are known to declare. Returning exactly 1 at the end also keeps the existing t == 1 checks reliable. They no longer depend on the sine of π/2 rounding to exactly 1.0f in single precision, although in practice it does.

The slow-motion value needs bounds. Above 1 it would be fast motion, which the intro is not meant to do. At 0, fixedDeltaTime would be set to 0, which stalls physics and which Unity does not accept. So I clamp slowMotionScale between a small private minimum, minSlowMotionScale = 0.01f, and 1. A value of 1 effectively turns the slowdown off while keeping the camera move. That is a sensible option and needs no separate switch. The clamp goes in two places. An OnValidate keeps the inspector honest while editing. A second clamp in Initialize covers values assigned from code after AddComponent, where OnValidate does not run. OnValidate also keeps introTime and outroTime at 0 or above. During play those fields hold elapsed time, which only counts up from 0, so that clamp never interferes at runtime.

Negative lengths need a decision. Under the present lines a negative introTime actually finishes at once by accident: Mathf.Min returns the negative source length, and dividing it by itself gives 1. I will make this explicit instead of accidental. Initialize clamps sourceIntroTime and sourceOutroTime to at least 0, and StepProgress treats a length of 0 as finished. Negative and zero lengths then behave the same, and neither one divides.

cameraLift is not clamped. A negative lift lowers the camera during the intro and raises it back during the outro. That is odd, but the arithmetic is well defined, and a designer might want it. The outro assumes the intro reached the full lift. That is true whenever the base intro ran to completion, because the state only moves to Idle when t is 1.

Here is a concrete case under both versions. Take introTime = 0 in the inspector. Today the first intro frame computes 0/0 = NaN, timeScale becomes NaN-based, the camera offset becomes NaN, and the state stays Intro forever with input disabled. With the new lines, StepProgress(0, 0) returns 1. timeScale lerps fully to slowMotionScale, which is 0.1 by default. fixedDeltaTime becomes 0.002. The camera sits cameraLift above sourceOffset, and the state moves to Idle in that same frame.

A second case: slowMotionScale = 0.25, cameraLift = 10, intro length 0.5 s, and a frame where 0.25 s has elapsed. The fraction is 0.5, so t = sin(π/4) ≈ 0.71. The camera is about 7.1 units up, and timeScale moves 71% of the remaining way from its current value toward 0.25. At the matching point in the outro the camera is about 10 × 0.29 ≈ 2.9 units up. Today those figures would be 17.7 and 7.3 with the fixed 25. With default values the new intro and outro produce the same numbers as the present code, frame for frame.

Some comments become false and must be mended. The class summary says what the intro does. It should now say that the slowdown goes to slowMotionScale and the camera rises by cameraLift, and that a zero length makes a step instant. The comment in Update explains that unscaled time is used because the intro drops timeScale "toward 0.1". It should name the configurable scale instead. The ease-out comment moves into StepProgress together with the sine. The physics comment in the intro gives its 0.002 s example for "the default 0.1 scale", which is still correct.

Nothing that callers rely on changes. Initialize keeps its signature. The States enum, the public timing fields, the virtual step methods and DestroySpecialAttack keep their names and behaviour. The SpecialAttacks pick-up list and its Types enum are untouched. AirStrike, ArtilleryStrike, Shield and the others override the same virtual methods as before. Troops and Bomb, which replace the intro and outro, probably still use their own literals and will not see the new fields until someone moves them over. That is acceptable, because their behaviour does not change.

A test should cover four things. First, with default fields, one intro frame and one outro frame produce the same timeScale and camera offset as the old constants. Second, a zero intro length reaches Idle on the first update with timeScale at slowMotionScale, and a zero outro length reaches Action with timeScale back at 1 and fixedDeltaTime restored. Third, a slowMotionScale of 0 or 5 set from code is clamped to 0.01 or 1 by Initialize. Fourth, StepProgress returns exactly 1 at and beyond the end of a step and returns 0 at its start.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Runs Intro (slow motion, camera up), Idle (timer), Outro (time and camera back) and Action each
-/// frame; subclasses override steps.
+/// frame; subclasses override steps. The intro slows time to slowMotionScale and lifts the camera by
+/// cameraLift; an intro or outro length of 0 finishes that step in its first frame.
 /// </summary>
 public class SpecialAttack : MonoBehaviour 
 {
@@ -44,6 +45,14 @@
 
 	public float outroTime = 0.5f;
 	private float sourceOutroTime;
+
+	// Time scale the intro eases into; 1 keeps normal speed and only moves the camera.
+	public float slowMotionScale = 0.1f;
+	// Lowest allowed slow motion scale, so fixedDeltaTime never reaches 0.
+	private const float minSlowMotionScale = 0.01f;
+
+	// How far the camera rises during the intro and sinks back during the outro.
+	public float cameraLift = 25.0f;
 
 	internal PlayerScript playerScript;
 	
@@ -66,6 +75,11 @@
 		introTime = 0;
 		sourceOutroTime = outroTime;
 		outroTime = 0;
+		// A length of 0 finishes its step in the first frame; negative lengths count as 0.
+		sourceIntroTime = Mathf.Max(0, sourceIntroTime);
+		sourceOutroTime = Mathf.Max(0, sourceOutroTime);
+		// Values set from code skip OnValidate, so they are checked here as well.
+		slowMotionScale = Mathf.Clamp(slowMotionScale, minSlowMotionScale, 1);
 
 		// Save starting time settings
 		originalFixedDeltaTime = Time.fixedDeltaTime;
@@ -84,11 +98,18 @@
 
 	}
 
+	void OnValidate()
+	{
+		slowMotionScale = Mathf.Clamp(slowMotionScale, minSlowMotionScale, 1);
+		introTime = Mathf.Max(0, introTime);
+		outroTime = Mathf.Max(0, outroTime);
+	}
+
 	void Update()
 	{
 		if (Game.state.paused) return;
 
-		// Unscaled, because the intro drops timeScale toward 0.1 and would otherwise slow itself.
+		// Unscaled, because the intro drops timeScale toward slowMotionScale and would otherwise slow itself.
 		deltaTime = Time.unscaledDeltaTime;
 
 		switch (state)
@@ -105,17 +126,14 @@
 		// Clamped so t ends at exactly 1 and the state check below passes.
 		introTime = Mathf.Min(sourceIntroTime, introTime + deltaTime);
 
-		float t = introTime / sourceIntroTime;
-		// Ease-out: halfway through, t = sin(π/4) ≈ 0.71.
-		t = Mathf.Sin(t*Mathf.PI*0.5f);
-
-		Time.timeScale = Mathf.Lerp(Time.timeScale, 0.1f, t);
-		// Physics keeps 50 steps per game second: at 0.1 scale a step is 0.002 s real.
+		float t = StepProgress(introTime, sourceIntroTime);
+
+		Time.timeScale = Mathf.Lerp(Time.timeScale, slowMotionScale, t);
+		// Physics keeps 50 steps per game second: at the default 0.1 scale a step is 0.002 s real.
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
 		Time.maximumDeltaTime = originalMaximumDeltaTime * Time.timeScale;
-		
-
-		cameraScript.offset = cameraScript.sourceOffset + new Vector3(0, 25*t, 0);
+
+		cameraScript.offset = cameraScript.sourceOffset + new Vector3(0, cameraLift*t, 0);
 
 		if (t == 1)
 		{
@@ -136,14 +154,14 @@
 	{
 		outroTime = Mathf.Min(sourceOutroTime, outroTime + deltaTime);
 
-		float t = outroTime / sourceOutroTime;
-		t = Mathf.Sin(t*Mathf.PI*0.5f);
+		float t = StepProgress(outroTime, sourceOutroTime);
 
 		Time.timeScale = Mathf.Lerp(Time.timeScale, 1, t);
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
 		Time.maximumDeltaTime = originalMaximumDeltaTime * Time.timeScale;
 
-		cameraScript.offset = cameraScript.sourceOffset + new Vector3(0, 25, 0) - new Vector3(0, 25*t, 0);
+		// Sinks from the full lift the intro reached back to the source offset.
+		cameraScript.offset = cameraScript.sourceOffset + new Vector3(0, cameraLift*(1 - t), 0);
 		
 		playerScript.allowInput = true;
 		
@@ -163,6 +181,17 @@
 		DestroySpecialAttack();
 	}
 
+	// Eased progress of a step that has run for elapsed out of length seconds.
+	// Returns exactly 1 once the step is over, and for a length of 0 instead of dividing by zero.
+	protected float StepProgress(float elapsed, float length)
+	{
+		if (length <= 0 || elapsed >= length) return 1;
+
+		float t = Mathf.Max(0, elapsed) / length;
+		// Ease-out: halfway through, t = sin(π/4) ≈ 0.71.
+		return Mathf.Sin(t*Mathf.PI*0.5f);
+	}
+
 	protected void DestroySpecialAttack()
 	{
 		playerScript.specialActive = false;
